A metadata member can silently end up with the wrong attributes. Assigning a member's own attribute collection back to it empties it, and adding that collection to itself is unsafe. Assigning any collection that is not the lite kind discards everything in it, an attribute added as a child is ignored, and cloning from a member without attributes leaves the old ones behind. Members should end up with the attributes they were given, from any collection, as far as they can hold them. Clearing by assigning null must keep working.

The member keeps its attributes in one lazily created list, and there are several ways in: AddChild, AddAttributes, SetAttributes, the Attributes setter and CloneDataFrom. Each of them has at least one input for which the list ends up holding something other than what was handed in, and none of them says so at run time. I want to treat that as one problem, because a caller who meets any of these cases sees the same thing: attributes that vanish, or attributes that should have gone.

The sharpest case is self-assignment. SetAttributes calls AttributeList.Clear() and then AddAttributes(attributes). The Attributes getter returns _AttributeList itself once it exists, so a line such as member.Attributes = member.Attributes passes the very object that is about to be cleared. Take a member holding two attributes, A and B. Under the present lines Clear empties the list, the argument is that same list and is now empty, and AddAttributes adds nothing. The member finishes with no attributes. Under the new lines SetAttributes sees that it has been given its own list and returns, so A and B stay in place.

That identity check needs care with null. When the member has no list yet, _AttributeList is null, and a null argument is then reference-equal to it. A bare comparison would return early and skip creating the list, while the comment on SetAttributes promises that a null argument leaves an empty list rather than no list. So the check asks for a non-null argument first, and null still goes through Clear exactly as it does now.

AddAttributes has the related flaw. Given the member's own list, it passes one object to LiteElementHelper.AddElements as both target and source. Whether that doubles the content, fails during enumeration or does something else depends on the helper, so I only say that it is probably one of those. None of them is useful. The member already holds everything in that list, so the sensible meaning is that there is nothing to add, and the method returns.

Next is the setter. It passes value as LiteAttributeElementCollection, so any other implementation of IAttributeElementCollection becomes null, and SetAttributes(null) clears the list. With a member holding A and a different kind of collection holding B and C, both metadata attribute elements, the present lines leave nothing: A is cleared, and B and C never arrive. The property type invites any IAttributeElementCollection, so a caller has no hint that only one class works. Under the new lines the member ends up with B and C.

To do that I give AddAttributes and SetAttributes overloads that take the interface, and the setter simply calls SetAttributes(value). Putting the work in the setter alone would leave the adding path without it, and the two would drift apart. The overloads do not disturb existing calls: an argument typed as the lite collection still binds to the existing method, and so does a literal null, because the lite class converts to the interface and is the more specific choice. Inside the interface version a lite collection is passed on to the existing method, so that path keeps its present handling.

For other collections I read the elements through the non-generic enumerable interface by way of an as cast. I do not want to assume more about IAttributeElementCollection than I need, and a collection that cannot be enumerated is treated as empty, which matches what the setter gives for it today. Elements are gathered into a separate list before the member's own list is cleared. That order matters: a collection could be a lazy view over this member's attributes, and reading it after Clear would bring the self-assignment loss back in another form.

Not everything in such a collection can be stored. AddAttribute takes a LiteMetaDataAttributeElement, and I know of no conversion here from another kind of attribute to that one. I considered throwing when an element does not fit, but the setter does not throw for this input now, and an exception would turn a quiet loss into a broken caller. So elements of other kinds are skipped and the comments say so. For a mixed collection this is still strictly better than losing all of it, and the limit is written down where a caller will read it.

AddChild is an empty method, so an attribute passed to it just disappears. I make it accept a metadata attribute element and keep ignoring every other kind, since this class has no other child content to put them in. LiteMetaDataTypeElement overrides AddChild, and I expect it deals with its own members there; if it or another derived class stores an attribute first and then calls the base method, a plain append would record the attribute twice. For that reason the new path adds an attribute only when the member does not already hold that instance.

For that test I compare references rather than call a containment helper. Two separate attribute elements may carry the same name and arguments and still both belong on a member, and I do not want a value comparison, if the helper happens to use one, to merge them. Only the same object counts as already held. AddAttribute itself keeps its present behaviour, because the metadata converter calls it directly for each attribute it builds and should go on getting an append with no extra condition.

Cloning is the last case, and it fails in the opposite direction. CloneDataFrom overwrites _Name, _Visibility and _Specifiers, but touches _AttributeList only when the source has one. Suppose the target holds A and the source never had a list. Today the target takes the source's name, visibility and modifiers and still carries A, so it describes neither element. The current comment records this, but I cannot find a reason for it in the method; for a fresh target, which is probably the usual one, it makes no difference at all.

In that case I set the field to null instead of calling Clear. The branch that does copy attributes already installs a different collection object, so anyone holding the old one keeps its contents in both branches, and that consistency seems worth having. A null field is also exactly the state of the source, and Attributes then returns the shared empty collection without an allocation. The early return that follows is safe because nothing after it in the method concerns anything but attributes, and the deep clone and SetParent lines stay as they are.

One thing I leave alone on purpose: assigning one member's lite list to another still hands over the same element objects rather than copies. Whether those elements should be cloned is a separate question about ownership, and existing callers may depend on the present answer. Whether the helper updates an element's parent when it adds one also still has to be checked, but the new paths go through AddAttribute, so they get whatever the converter's attributes get.

Tests should pin each entry point by what the list holds afterwards. Self-assignment and self-add of A and B should leave A and B, once each and in order. A custom collection of B and C should replace A, an element of a foreign kind in it should be skipped, and a lazy view over the member's own list should survive assignment. AddChild should store an attribute once even when called twice with it, and ignore a non-attribute. Assigning null should still empty the list, and cloning from a member without attributes should leave the target without any.

@@ -3,7 +3,9 @@
  * set of modifier flags and an optional list of attribute elements. Each modifier property such as
  * IsStatic or IsSealed reads or writes bits of a single AccessSpecifiersFlags field through
  * SpecifierIsSet and SetSpecifierValue. The attribute list is created lazily. It is the only child
- * content this class visits, enumerates, replaces, clones or serializes. Several interface members
+ * content this class adds, visits, enumerates, replaces, clones or serializes. Attributes can be
+ * taken from any attribute collection, but only metadata attribute elements are kept from one that
+ * is not a LiteAttributeElementCollection. Several interface members
  * return fixed values whatever the element holds: no delimited block, no name qualifier, and empty
  * Implements and CodeChildren.
  */
@@ -45,8 +47,8 @@
 
     /// <summary>
     /// Base data is copied first. Member data is copied only when the source is itself a member
-    /// element. The attribute list is deep cloned and re-parented to this element. A source without
-    /// attributes leaves this element's current list untouched.
+    /// element. The attribute list is deep cloned and re-parented to this element. A source that has
+    /// no attribute list leaves this element without one too, so no earlier attributes survive.
     /// </summary>
     protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
       if (source == null) return;
@@ -56,10 +58,12 @@
       _Name = member._Name;
       _Visibility = member._Visibility;
       _Specifiers = member._Specifiers;
-      if (member._AttributeList != null) {
-        _AttributeList = member._AttributeList.DeepClone(options) as LiteAttributeElementCollection;
-        SetParent(_AttributeList);
-      }
+      if (member._AttributeList == null) {
+        _AttributeList = null;
+        return;
+      }
+      _AttributeList = member._AttributeList.DeepClone(options) as LiteAttributeElementCollection;
+      SetParent(_AttributeList);
     }
     /// <summary>
     /// Visits only the attribute elements; a list that was never created is skipped.
@@ -71,26 +75,91 @@
       if (_AttributeList != null) foreach (IElement element in _AttributeList) yield return element;
     }
 
-		public override void AddChild(LiteElement element) {
-		}
+    /// <summary>
+    /// Stores a metadata attribute element in the attribute list, unless this very instance is
+    /// already there. Elements of any other kind are ignored.
+    /// </summary>
+    public override void AddChild(LiteElement element) {
+      AddMissingAttribute(element as LiteMetaDataAttributeElement);
+    }
 
     public void AddAttribute(LiteMetaDataAttributeElement attr) {
       if (attr == null) return;
       LiteElementHelper.AddElement(this, AttributeList, attr);
     }
 
+    /// <summary>
+    /// Passing this element's own list adds nothing, as everything in it is already held.
+    /// </summary>
     public void AddAttributes(LiteAttributeElementCollection attributes) {
-      if (attributes == null) return;
+      if (attributes == null || IsOwnList(attributes)) return;
       LiteElementHelper.AddElements(this, AttributeList, attributes);
     }
 
     /// <summary>
+    /// Adds from any kind of attribute collection. From a collection that is not a
+    /// LiteAttributeElementCollection only metadata attribute elements are taken, and instances
+    /// already held are skipped.
+    /// </summary>
+    public void AddAttributes(IAttributeElementCollection attributes) {
+      LiteAttributeElementCollection liteAttributes = attributes as LiteAttributeElementCollection;
+      if (liteAttributes != null) {
+        AddAttributes(liteAttributes);
+        return;
+      }
+      foreach (LiteMetaDataAttributeElement attr in CollectAttributes(attributes)) AddMissingAttribute(attr);
+    }
+
+    /// <summary>
     /// Clearing goes through AttributeList, so the list is created if needed. A null argument
-    /// therefore leaves an empty list rather than no list.
+    /// therefore leaves an empty list rather than no list. Passing this element's own list
+    /// changes nothing.
     /// </summary>
     public void SetAttributes(LiteAttributeElementCollection attributes) {
+      if (attributes != null && IsOwnList(attributes)) return;
       AttributeList.Clear();
       AddAttributes(attributes);
+    }
+
+    /// <summary>
+    /// Replaces the attributes from any kind of attribute collection. The elements are collected
+    /// before the list is cleared, because the collection may be a view over this same list.
+    /// </summary>
+    public void SetAttributes(IAttributeElementCollection attributes) {
+      LiteAttributeElementCollection liteAttributes = attributes as LiteAttributeElementCollection;
+      if (liteAttributes != null) {
+        SetAttributes(liteAttributes);
+        return;
+      }
+      List<LiteMetaDataAttributeElement> collected = CollectAttributes(attributes);
+      AttributeList.Clear();
+      foreach (LiteMetaDataAttributeElement attr in collected) AddMissingAttribute(attr);
+    }
+
+    bool IsOwnList(LiteAttributeElementCollection attributes) {
+      return object.ReferenceEquals(attributes, _AttributeList);
+    }
+
+    /// <summary>
+    /// Compares by reference: two separate attributes with equal content may both be present.
+    /// </summary>
+    void AddMissingAttribute(LiteMetaDataAttributeElement attr) {
+      if (attr == null) return;
+      if (_AttributeList != null) {
+        foreach (IElement element in _AttributeList) if (object.ReferenceEquals(element, attr)) return;
+      }
+      AddAttribute(attr);
+    }
+
+    static List<LiteMetaDataAttributeElement> CollectAttributes(IAttributeElementCollection attributes) {
+      List<LiteMetaDataAttributeElement> result = new List<LiteMetaDataAttributeElement>();
+      System.Collections.IEnumerable source = attributes as System.Collections.IEnumerable;
+      if (source == null) return result;
+      foreach (object item in source) {
+        LiteMetaDataAttributeElement attr = item as LiteMetaDataAttributeElement;
+        if (attr != null) result.Add(attr);
+      }
+      return result;
     }
 
     /// <summary>
@@ -150,14 +219,13 @@
     }
     /// <summary>
     /// Returns a shared empty collection when no list exists, without allocating one. The setter
-    /// accepts only a LiteAttributeElementCollection; null or any other value leaves the attributes
-    /// empty.
+    /// accepts any attribute collection, as SetAttributes does; null leaves the attributes empty.
     /// </summary>
     public IAttributeElementCollection Attributes {
       get {
         return _AttributeList == null ? EmptyLiteElements.EmptyIAttributeElementCollection : _AttributeList;
       }
-      set { SetAttributes(value as LiteAttributeElementCollection); }
+      set { SetAttributes(value); }
     }
 
     public string Signature {
